Several of the PictureBook scene 2 tests check only the state after a tap, so they also pass when the tap does nothing. The action-button checks never rule out that the clip already runs. The view-mode check never looks at the cameras beforehand. The tap on the whole system's tile is judged only by a missing log message. These tests should fail when the button, toggle or tile has no effect, because that is the breakage they exist to catch. Every present check must stay at least as strict.

These tests share one weakness: they tap something and then read a state, but nothing shows that the tap produced it. In the button theory the click is followed by a StartsWith check on Playing(model). If the model is already on a clip with that prefix, the check holds whether or not the button is wired up. The Sealife test has the same shape, clicking ButtonEat and then expecting "yes" from the Dolphin.

The view-mode test is the plainest case. It clicks ViewModeToggle and asserts that OrbitCameraEx is enabled and CNControlCamera is inactive. A scene that starts out that way passes with a dead toggle. The Planets test ends on a purely negative check: after the tap on SceneItem0 it only asserts that no log line contains "IdDictionary". A tap that hits nothing writes no such line, so it passes too.

The remedy is to state the opposite condition before the action wherever the later check relies on it. For the clips I want a small helper beside Playing, AssertNotPlaying, which fails if the current clip starts with the given name. A prefix match is the right one because the button theory itself accepts suffixes. A NotEqual against "attack" would let "attack_0" through beforehand, and that same clip would satisfy the check afterwards. Playing may well give null when no clip runs, so the helper treats null as not playing instead of throwing. The failure message names the model and the clip, since a bare false from a theory row says little.

Take a button row with the Owl, ButtonRoar and "roar". If the Owl were already playing "roar" and the button were dead, the present lines read "roar" after the click and pass. With the new check the test stops before the click with "Owl already plays roar". If the Owl is on an idle clip such as "idle_01" instead, the new check passes, the click happens, and the StartsWith check then truly depends on the button. For the Dolphin the helper runs after the stick is released and before the eat button, and the exact comparison with "yes" stays as it is.

For view mode I hold the orbit camera and the joystick camera in locals and assert both sides before the click: orbit disabled, joystick active. After the click the same two are asserted the other way round. Reading the same objects twice makes it clear that the toggle flips them. This assumes the toggle switches these objects and does not replace them, which is probably so given that it only changes enabled and active state.

The Planets tile needs a positive effect rather than a starting state. The test already keeps before, the distance to Mercury's camera ahead of the first tap, and requires the camera to come within before / 2. The whole system's tile should take the camera away again, so after 200 more frames I require the distance to exceed before / 2. If before is 100 and the first flight ends at 5, a dead second tap leaves the camera near 5. The present lines accept that, while the new comparison against 50 rejects it. The log check keeps its place right after the tap.

I considered comparing the second distance with the one reached at Mercury, but the planet may move while the camera follows, and a small drift would then count as leaving. Half of before is already the test's own measure of being near. Mercury's motion also changes the distance on the way back, though it would have to swing by a factor of two to matter, which I consider unlikely but want to confirm by running it.

The new starting conditions are inferences about the scene: that a freshly picked model is not on its action clip, and that Sealife opens with the joystick camera on and the orbit camera off. If one of them fails, that test was proving nothing there, and the cause deserves a look before anything is relaxed. No existing assertion goes away or gets looser.

@@ -40,6 +40,16 @@
 			return Find("PlayerSetup/Player/" + model + "/" + model).GetComponent<Animation>().PlayingClip;
 		}
 
+		/// <summary>Fails when the model already plays the clip, so that a later check of it proves the action.</summary>
+		static void AssertNotPlaying(string model, string clip)
+		{
+			string playing = Playing(model);
+			// The prefix counts, as in the StartsWith checks: "attack_0" is an "attack" already.
+			// A model with no clip running is fine.
+			Assert.False(playing != null && playing.StartsWith(clip, System.StringComparison.Ordinal),
+				model + " already plays " + playing);
+		}
+
 		[Theory]
 		[InlineData("Dinosaurs", 0.002f, true, "sunny2", 7.8f, -20, -70, 15, -100, 20, "TerrainIsland", "Texture_Dinosaurs", "Dinosaurs", 10)]
 		[InlineData("Safari", 0.003f, true, "sunny2", 6.5f, -15, -60, 15, -100, 20, "TerrainSafari", "Texture_Safari", "SafariApp", 10)]
@@ -158,6 +168,8 @@
 			EngineHost.Stick(1, 0);
 			Assert.Equal("move_2", Playing("Dolphin"));
 			EngineHost.Stick(0, 0);
+			// The nod must come from the button, not from releasing the stick.
+			AssertNotPlaying("Dolphin", "yes");
 			// Sealife's eat button plays "yes" rather than an eating clip.
 			EngineHost.Click(Buttons + "/ButtonEat");
 			Assert.Equal("yes", Playing("Dolphin"));
@@ -205,6 +217,10 @@
 			EngineHost.Click(Offset + "/SceneItem0");
 			// An IdDictionary message in the log would mean the whole system's tile was not found.
 			Assert.DoesNotContain(EngineHost.Log, l => l.Contains("IdDictionary"));
+			// The log also stays clean when the tap does nothing, so the camera must leave Mercury
+			// too: 200 frames later it is farther away than the half distance it came within.
+			EngineHost.Run(200);
+			Assert.True(Vector3.Distance(planetCamera.position, cam.position) > before / 2);
 		}
 
 		[Theory]
@@ -226,6 +242,8 @@
 			Assert.Equal(attack, Find(Buttons + "/ButtonAttack").activeSelf);
 			Assert.Equal(roar, Find(Buttons + "/ButtonRoar").activeSelf);
 
+			// A clip that already runs would pass the check below without the button doing anything.
+			AssertNotPlaying(model, clip);
 			EngineHost.Click(Buttons + "/" + button);
 			Assert.StartsWith(clip, Playing(model));
 		}
@@ -248,10 +266,17 @@
 		{
 			StartScene("Sealife");
 			EngineHost.Click(Offset + "/SceneItem0");
+			OrbitCameraEx orbit = Find("GartaLinSolution/Main Camera").GetComponent<OrbitCameraEx>();
+			GameObject joystick = Find("GartaLinSolution/CNControlCamera");
+			// Before the toggle it is the other way round. Without these two checks a toggle that
+			// does nothing could pass.
+			Assert.False(orbit.enabled);
+			Assert.True(joystick.activeSelf);
+
 			EngineHost.Click("UITopmost/ToolBox/Grid/ViewModeToggle");
 			// View mode turns the orbit camera on and the joystick camera off.
-			Assert.True(Find("GartaLinSolution/Main Camera").GetComponent<OrbitCameraEx>().enabled);
-			Assert.False(Find("GartaLinSolution/CNControlCamera").activeSelf);
+			Assert.True(orbit.enabled);
+			Assert.False(joystick.activeSelf);
 		}
 	}
 }
